Pinch zoom does not follow the fingers. Every moved frame with the fingers more than 200 pixels apart moves the field of view by a fixed step. The direction depends only on whether the spread is wider or narrower than it was when the touch began. So a quick and a slow pinch zoom at the same rate. Pulling the fingers back together after spreading them keeps zooming in until they pass the starting spread. Resting fingers that jitter also make the view drift.

Zoom should track how far the fingers actually move, frame by frame, and in the direction they move. Very slow finger movement should be ignorable through the existing minimum pinch speed setting.

Today the zoom branch runs on any frame where one of the two touches is in the Moved phase and the fingers are more than 200 pixels apart. Inside it, currentDistance is compared with previousDistance. previousDistance is written only in the Began block, as the comment above the comparison says. If the spread is larger than at touch-down, the field of view drops by 1 * speed. Otherwise it rises by the same amount. Either way it is clamped to maxIn..maxOut. The size of the pinch plays no part, only its sign relative to the start.

This causes three problems. A fast pinch and a slow one zoom at the same rate, because the step is one degree per moved frame however many pixels the fingers travelled. Reversing direction mid-gesture does nothing useful until the spread crosses the starting value. The comparison stays true and the view keeps narrowing while the user is trying to widen it. And fingers held still above 200 pixels still produce Moved frames from small jitter, each costing a full degree in whichever direction the start comparison gives. The view slides steadily towards maxIn or maxOut.

What I want is zoom proportional to the change in finger spread since the previous moved frame, with a sensitivity in degrees per pixel. Moved frames where the fingers are barely moving should be skippable. The class already declares touchDelta, speedTouch0, speedTouch1 and minPinchSpeed for this. As far as I can tell nothing reads them yet, so they are probably leftovers of exactly this intent. I would rather give them their obvious meaning than invent parallel state. touchDelta becomes the per-frame change in spread. speedTouch0 and speedTouch1 become each finger's speed in pixels per second. minPinchSpeed becomes the threshold one of them must exceed for a frame to zoom.

The core fix is to make previousDistance a per-frame reference instead of a touch-down reference. After the zoom check and before the panning block, I set previousDistance to currentDistance on every moved frame. I do this whether or not the spread was over 200 and whether or not the speed filter let the frame through. The next frame then always measures from the last one. When a gesture first crosses the 200 pixel line, the first zoom step is only that frame's movement, not everything since touch-down. Frames rejected by the speed filter are discarded, not banked, so slow creep cannot add up into a sudden jump later.

The zoom itself goes into a small ApplyZoom method. It takes the spread delta and subtracts spreadDelta * pinchSensitivity * speed from the field of view, still clamped to maxIn..maxOut. Spreading gives a positive delta and narrows the view. Pinching gives a negative delta and widens it. That is the same direction as before, so nothing changes for a user in the simple case. speed is still the private 1, so the existing multiplier survives. pinchSensitivity is a new public field defaulting to 0.05 degrees per pixel, adjustable in the inspector. The camera set-up in the scene tools only sets movementSpeed, so it will get this default.

Finger speed comes from a helper, TouchSpeed, which divides deltaPosition's magnitude by the touch's deltaTime. deltaTime can be zero on some frames, so the helper falls back to Time.deltaTime. If that is also zero it returns 0 rather than dividing by zero. A frame zooms only when speedTouch0 or speedTouch1 is greater than minPinchSpeed. Requiring either finger, not both, matters because a common pinch keeps one finger still and moves the other. minPinchSpeed is declared without an initializer, so it is probably 0 unless set in the inspector. With 0, any finger with a nonzero delta passes. That keeps the default behaviour permissive and leaves the dead zone opt-in.

I considered keeping previousDistance as the touch-down spread and scaling the step by the total distance from the start. That makes zoom a function of total spread, which fights with the clamping. Once the view hits maxIn, pulling back does nothing until the total delta shrinks below the clamped amount. It also still adds a step every moved frame, so the drift with resting fingers remains. Measuring per frame avoids both. I also considered Touch.deltaPosition alone for the spread change. But that needs the fingers' relative direction, and currentDistance minus previousDistance already gives the spread change directly.

Panning stays as it is. The zoom branch still sets shouldMove to false whenever it is entered, so any moved frame over 200 pixels turns panning off until a finger is lifted and placed again. That now happens even on frames the speed filter rejects. This matches today, where every such frame also disabled panning. I set it once at the top of the branch rather than in two arms, and keep the comment that explains it. The panning block runs after previousDistance is updated. It only uses the X and Y position readings, so the ordering does not touch it.

Resetting state at gesture boundaries needs care. The Began block already sets previousDistance and currentDistance to the current spread. I also zero touchDelta and both speed fields there, so a fresh gesture's public readings do not show the last gesture's values. The Ended block zeroes touchDelta too. These fields are public, so anything reading them between gestures sees a neutral value instead of a stale pinch.

Here are two worked examples, with the field of view at 15, maxIn 5 and maxOut 15. A gesture starts with the fingers 300 pixels apart, and the first moved frame puts them 340 apart. Today 340 > 300, so the view goes to 14. With the new code touchDelta is 40 and the view goes to 15 - 40 * 0.05 * 1 = 13. Next the user pulls back to 320. Today 320 is still greater than the starting 300, so the view narrows again to 13. With the new code touchDelta is -20 and the view widens back to 14. The zoom now follows the pinch.

In the second example the fingers rest about 400 pixels apart and jitter between 400 and 401 on successive moved frames. Today every frame where the spread beats the starting value costs a full degree, and the view runs to the clamp. With the new code the deltas alternate around plus and minus one pixel, so the view only shifts by 0.05 degrees each way and stays put. Setting minPinchSpeed above the jitter speed removes even that.

A test should pin down several things. Spreading then pinching by equal amounts returns the field of view to where it started, provided no clamp was hit. The zoom amount scales linearly with the spread change. A frame where both finger speeds are at or below minPinchSpeed leaves the field of view alone. A first frame crossing the 200 pixel threshold zooms only by that frame's movement. And clamping to maxIn..maxOut still holds for large deltas. It should also check that a zero deltaTime does not produce NaN in the speed fields.

The header comment describes zoom as simply "moving them changes the field of view". That is still true but hides the new behaviour, so I extend it to say the change is per frame, scaled by pinchSensitivity, and gated by minPinchSpeed. The long comment before the comparison, which says previousDistance holds the starting spread, becomes false and is replaced with one describing the speed gate.

@@ -1,7 +1,10 @@
 /*
  * Turns two-finger touch into camera zoom or panning. When the fingers are more than 200 pixels
- * apart, moving them changes the field of view; otherwise the first finger's movement pans the
- * object's local position. The first block sets the starting readings when a touch begins and
+ * apart, moving them changes the field of view in step with the pinch: on each moved frame the
+ * change in spread since the previous moved frame, times pinchSensitivity, is taken from the
+ * field of view, and frames where neither finger moves faster than minPinchSpeed (pixels per
+ * second) are ignored. Otherwise the first finger's movement pans the object's local
+ * position. The first block sets the starting readings when a touch begins and
  * stops panning when one ends, and the second block acts on movement.
  */
 using UnityEngine;
@@ -38,6 +41,8 @@
 	private float speed=1;
 	public float maxOut = 15;
 	public float maxIn = 5;
+	// Degrees of field of view per pixel of change in finger spread.
+	public float pinchSensitivity = 0.05f;
 	private float currentZ;
 	
 	void Awake()
@@ -47,6 +52,25 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	
+	// Speed of a finger in pixels per second, 0 when no time has passed.
+	float TouchSpeed(Touch touch)
+	{
+		float dt = touch.deltaTime > 0 ? touch.deltaTime : Time.deltaTime;
+		if (dt <= 0)
+		{
+			return 0.0f;
+		}
+		return touch.deltaPosition.magnitude / dt;
+	}
+	
+	// Spreading the fingers (positive delta) narrows the field of view and pinching widens it,
+	// by pinchSensitivity degrees per pixel, always clamped to maxIn..maxOut.
+	void ApplyZoom(float spreadDelta)
+	{
+		Camera cam = GetComponent<Camera> ();
+		cam.fieldOfView = Mathf.Clamp (cam.fieldOfView - spreadDelta * pinchSensitivity * speed, maxIn, maxOut);
 	}
 	
 	// Update is called once per frame
@@ -65,10 +89,13 @@
 				Debug.Log (currentPositionY);
 				
 				previousDistance = currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				touchDelta = 0.0f;
+				speedTouch0 = speedTouch1 = 0.0f;
 			}
 			else if( Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Ended)
 			{
 				shouldMove = false;
+				touchDelta = 0.0f;
 			}
 		}
 		
@@ -78,27 +105,28 @@
 				currentPositionY = Input.GetTouch(0).position.y;
 				currentPositionX = Input.GetTouch(0).position.x;
 				currentDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);                       
+				// Change in spread since the previous moved frame, and how fast each finger is going.
+				touchDelta = currentDistance - previousDistance;
+				speedTouch0 = TouchSpeed(Input.GetTouch(0));
+				speedTouch1 = TouchSpeed(Input.GetTouch(1));
 				if( Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > 200)
 				{                             
 					Debug.Log("ZOOM " + Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) );
-					// previousDistance is only set when a touch begins, so this compares against
-					// the starting spread. Wider than at the start narrows the view by speed (1)
-					// on each moved frame, and narrower widens it, always clamped to maxIn..maxOut
-					// (5..15 by default).
-					if (currentDistance > previousDistance)
+					// After any pinch over this spread, panning stays off until a finger is
+					// lifted and placed again.
+					shouldMove = false;
+					// Only zoom when at least one finger moves faster than minPinchSpeed, so
+					// small jitter of resting fingers does not drift the view.
+					if (speedTouch0 > minPinchSpeed || speedTouch1 > minPinchSpeed)
 					{
-						// After any zoom, panning stays off until a finger is lifted and placed
-						// again.
-						shouldMove = false;
-						GetComponent<Camera> ().fieldOfView = Mathf.Clamp (GetComponent<Camera> ().fieldOfView - 1 * speed, maxIn, maxOut);
-					}
-					else
-					{
-						shouldMove = false;
-						GetComponent<Camera> ().fieldOfView = Mathf.Clamp (GetComponent<Camera> ().fieldOfView + 1 * speed, maxIn, maxOut);
+						ApplyZoom(touchDelta);
 						
 					}
 				}
+				
+				// The next moved frame measures its change in spread from this one, so frames
+				// skipped by the speed check are discarded instead of piling up.
+				previousDistance = currentDistance;
 				
 				if (shouldMove) {
 					Debug.Log("move");
